Looking up reference file IDs by file name tells the caller nothing about how it went. If the server does not know some of the references inside the design area, or gives no answer at all, the lookup ends just as it does when everything is matched. A page therefore cannot tell the user which drawings still have to be uploaded or renamed. After the lookup, the caller should get the names of the design-area references that still have no file ID, each name once. Existing calls must keep working, and what is queried and saved must not change.

UpdateFileIDByFileName is declared void and has three early exits: no relations were passed, no reference in the design area was found, or GetFileIDByFileName returned null. The fourth way out is after the relations are saved. All four look identical from outside. The third one matters most, because there the server gave nothing, no ID was written, and the caller simply carries on. A partial answer is just as silent: the relations are saved and nobody learns which names stayed without an ID.

The information is already at hand when the method ends. Each RefDrawData carries refDwgFileId, and UpdateFileIdStatus is run on every main drawing before saving. A caller could walk the lists afterwards, but it would have to know that only pathType 0 is ever sent to the server; otherwise it would complain about references that were never asked for. That rule lives in this method, so the answer should come from here too.

I change the return type from void to a List<string> holding the names that are still without an ID. The main page calls the method as a plain statement and ignores any result, so that call compiles and behaves as before. A bool would only say that something is missing, not what, and a user message needs the names. An out parameter would break the existing call. Throwing when a name is unknown would be worse still, since a partly matched set is evidently a normal result that gets saved.

The loop that collects names for the query is nearly the loop I need for the result: same walk, same pathType test, same removal of duplicates. The only difference is one more condition on refDwgFileId. Rather than write it twice, I move it into a private GetAreaFileNames with a flag, onlyWithoutId. With false it gives exactly the names the present loop gives, in the same order, so the request does not change. With true it skips every reference that already has an ID. Keeping both uses on one walk also means the definition of a design-area reference cannot drift between question and answer.

Take one main drawing with A.dwg and B.dwg at pathType 0 and C.dwg at pathType 1, none of them with an ID. The names sent are A.dwg and B.dwg, today and afterwards. Suppose the server supplies an ID only for A.dwg. Today the relations are saved and the method returns nothing. With the new lines the same save happens and the result is a list with B.dwg alone. C.dwg does not appear, because it was never part of the query.

If the server call returns null for that same drawing, today the method just leaves. Now it returns A.dwg and B.dwg, still without saving, because that exit stays ahead of the save. For the other two early exits an empty list is the honest answer: there was nothing in the design area to look up. I never return null, so a caller can test Count directly.

I judge by the ID stored on the reference, not by whether this particular answer contained the name. If B.dwg already holds an ID from an earlier lookup and the server is silent this time, it is not reported, since it does have an ID to work with. When two main drawings both refer to B.dwg and only one of those entries lacks the ID, the name is reported, once. The result is computed after the save, so if saving throws, the exception reaches the caller as it does now.

A test should pin down the partial case, the null answer and the exclusion of other path types. The method creates ProjectModel itself, so covering the server cases probably needs some stand-in for that call, which still has to be checked. The exit with an empty relation list, and the one where every reference has a different pathType, return before the server is asked, so they can be checked directly for an empty, non-null list.

@@ -54,6 +54,29 @@
             return JsonConvert.DeserializeObject<List<RefMainDrawData>>(File.ReadAllText(file, Encoding.UTF8)) ?? new List<RefMainDrawData>();
         }
 
+        /// <summary>
+        /// 取得设计区域内的参照的文件名（不重复）；onlyWithoutId为true时只取还没有文件ID的参照
+        /// </summary>
+        private static List<string> GetAreaFileNames(List<RefMainDrawData> refInfoList, bool onlyWithoutId)
+        {
+            List<string> names = new List<string>();
+            foreach (RefMainDrawData main in refInfoList)
+            {
+                foreach (RefDrawData item in main.refList ?? new List<RefDrawData>())
+                {
+                    if (item.pathType != 0 || (onlyWithoutId && !string.IsNullOrEmpty(item.refDwgFileId)))
+                    {
+                        continue;
+                    }
+                    if (!names.Contains(item.refFileName))
+                    {
+                        names.Add(item.refFileName);
+                    }
+                }
+            }
+            return names;
+        }
+
         private static string GetFileName(string projectId, string packetId)
         {
             return Path.GetFullPath(FileUtil.ToLocalPath(FileUtil.ToRealDirectory(ApplicationVariable.workSpace) + "REF\\" + projectId + "\\" + packetId + ".json"));
@@ -77,31 +100,22 @@
         /// <summary>
         /// 按参照的文件名（设计区域内的参照）从服务器取得文件ID，写入参照关系并保存
         /// </summary>
-        public static void UpdateFileIDByFileName(List<RefMainDrawData> refInfoList, string projectId, string packageId)
+        /// <returns>设计区域内仍没有文件ID的参照的文件名（不重复）；没有时返回空列表</returns>
+        public static List<string> UpdateFileIDByFileName(List<RefMainDrawData> refInfoList, string projectId, string packageId)
         {
             if (refInfoList == null || refInfoList.Count == 0)
             {
-                return;
+                return new List<string>();
             }
-            List<string> names = new List<string>();
-            foreach (RefMainDrawData main in refInfoList)
-            {
-                foreach (RefDrawData item in main.refList ?? new List<RefDrawData>())
-                {
-                    if (item.pathType == 0 && !names.Contains(item.refFileName))
-                    {
-                        names.Add(item.refFileName);
-                    }
-                }
-            }
+            List<string> names = GetAreaFileNames(refInfoList, false);
             if (names.Count == 0)
             {
-                return;
+                return new List<string>();
             }
             List<FileIDandName> idList = new ProjectModel().GetFileIDByFileName(projectId, packageId, names, ApplicationVariable.tokenInfo.access_token);
             if (idList == null)
             {
-                return;
+                return GetAreaFileNames(refInfoList, true);
             }
             foreach (RefMainDrawData main in refInfoList)
             {
@@ -116,6 +130,7 @@
                 UpdateFileIdStatus(main);
             }
             new RefRelationManage().insertOrUpdateRefRelation(projectId, packageId, refInfoList);
+            return GetAreaFileNames(refInfoList, true);
         }
     }
 }
